When the tax authority's service is down, the status check fails with only the status code and reason. The answer can also say when the service is expected back and carry a remark. Show both in the failure message, so the operator knows how long to wait.

StatusServico asks the authority whether it is operating and throws on anything but 107. The text it throws comes from setStatus, which keeps only cStat and xMotivo and joins them into mensagemStatus. In the 4.00 status layout, the answer of a paused service may also carry dhRetorno, the expected return, and xObs, a free remark. Both are in objRet when the exception is raised, but nothing reads them, so the operator learns that the service is down and not for how long.

I complete mensagemStatus just before the throw, inside the branch for answers other than 107. Putting this in setStatus would be shorter, but that method takes any answer it is given, and these two fields matter only to the status query. Building a separate exception in StatusServico would leave mensagemStatus and the thrown text saying different things. cStat and xMotivo stay exactly as received, so code that compares them is unaffected. ControlerNFCe calls StatusServico; whether it looks at the message text still has to be checked, though the old text remains as its beginning.

Take an answer with cStat 108, xMotivo "Servico Paralisado", dhRetorno 2024-03-10T14:00:00-03:00 and xObs "Manutencao". Today the exception reads "SEFAZ: 108 - Servico Paralisado". On a machine set to UTC-3 it becomes "SEFAZ: 108 - Servico Paralisado - Retorno previsto: 10/03/2024 14:00 - Manutencao". DateTime.TryParse converts a value with an offset to the machine's local time, which is what I want, because the operator compares it with their own clock.

Both fields are optional, and getValueNode gives an empty string for a missing one. An empty or unreadable date fails the parse and adds nothing, so the status error is never replaced by a format error. A test should pin down the message with both fields, with each one alone and with neither, where it must equal today's text, and also that 107 still does not throw. The summary of ThrowExceptionRespWS describes the text as only cStat and xMotivo, so it needs rewording too.

@@ -238,7 +238,8 @@
         }
 
         /// <summary>
-        /// Throws unless the service answers 107 (in operation).
+        /// Throws unless the service answers 107 (in operation); the message also tells the
+        /// expected return and the remark of the authority, when it gives them.
         /// </summary>
         public void StatusServico()
         {
@@ -247,7 +248,10 @@
             XmlDocument objRet = WebService.NFeStatusServico(objNFeXML.GeraConsultaStatus(objIdent));
             setStatus(objRet);
             if (cStat != "107")
+            {
+                addPrevisaoRetorno(objRet);
                 ThrowExceptionRespWS();
+            }
         }
 
         /// <summary>
@@ -476,7 +480,21 @@
         }
 
         /// <summary>
-        /// Throws with the last answer of the authority ("cStat - xMotivo").
+        /// Completes mensagemStatus with the expected return of the service (dhRetorno, in local
+        /// time) and the remark (xObs), each only when the answer has it.
+        /// </summary>
+        private void addPrevisaoRetorno(XmlDocument objRet)
+        {
+            DateTime retorno;
+            if (DateTime.TryParse(getValueNode(objRet, "dhRetorno"), out retorno))
+                mensagemStatus += " - Retorno previsto: " + retorno.ToString("dd/MM/yyyy HH:mm");
+            string xObs = getValueNode(objRet, "xObs");
+            if (!string.IsNullOrEmpty(xObs))
+                mensagemStatus += " - " + xObs;
+        }
+
+        /// <summary>
+        /// Throws with the last answer of the authority, as kept in mensagemStatus.
         /// </summary>
         protected void ThrowExceptionRespWS()
         {
